When the database connection drops while the audit writer is working through its queue, the record being written and every record queued behind it fail on the same dead connection. Each one is logged as an error and lost, even if the database is back moments later. The audit trail should survive this: those records should still reach the table, in order, once a connection is available. A row stored twice in rare cases is acceptable. One record that keeps breaking the connection must not block the others forever, and records still unstored when the service stops should be named in the log.

The weak point is the drain loop. It takes a record out of the queue with TryRead, hands it to StoreRecord and goes on to the next one. TryRead removes the record for good, so from that moment the only copy is the loop variable, and it is replaced on the next turn whatever happened to the insert.

StoreRecord catches every Exception, writes one error line and returns normally. That is right when the record itself is at fault, because the next record may be fine. It is wrong when the connection has gone, because the failure then says nothing about the record, and the caller cannot tell the two cases apart.

Suppose records A, B and C are queued and the connection drops while B is being inserted. Under the present lines A is stored, B fails and is logged, and C is then tried on the same dead connection, fails and is logged too. The loop ends with an empty queue, and the next wait sits there until somebody records something new. With a few hundred records queued, all of those after the break go the same way within moments.

The recovery I need mostly exists already. An exception that leaves the pass reaches the outer catch, which waits five seconds and lets the loop start again with a new connection. The trouble is only that a connection lost during the drain never gets that far. So I let that one kind of failure out of StoreRecord and make sure the record is still held when the next pass begins.

To tell the cases apart I look at the state of the command's connection after the failure, not at the exception type. A dropped connection can surface as several different exceptions, while the state answers the question that matters here, namely whether another insert can work on this connection. ConnectionLost is true when State is anything but ConnectionState.Open. That needs the System.Data import.

The filter on StoreRecord's catch then reads naturally: if the connection is still open, the record is logged and skipped as today; otherwise the exception travels on. A record whose ip is "not-an-ip" shows that the first half is unchanged. Under both the present and the new lines its failure happens on an open connection, one error line with the same text is written, and the loop moves on to the next record. It is not retried, since a second try would give the same result.

For holding the record, I considered writing it back to the channel. That would put it behind everything that arrived in the meantime, so the rows would no longer follow the order in which the actions were recorded. Keeping it in a local variable, pending, that is declared outside the outer loop avoids this. The drain loop only calls TryRead when pending is null, so the held record always goes first.

That has a consequence for the wait. If B was the last record in the queue, WaitToReadAsync would block on an empty channel while B sits in hand, perhaps until the next audited action hours later. The wait is therefore skipped whenever pending is set. A stop request is still noticed, because the outer loop tests stoppingToken before each new pass and the five-second wait ends at once on a stop.

With the same A, B and C, the new lines behave as follows. A is stored and pending is cleared. B fails, attempts is 1, and the exception leaves the pass with pending still pointing at B. After the wait a new connection is opened, B is stored on its second attempt, and C follows it. If the database is still down at that point, opening the connection fails before the drain loop is reached, so attempts stays at 1 and the outage can last as long as it likes without costing B anything.

Unlimited retries would bring a different problem. If the insert of one particular record ends the connection every time, everything behind it would wait forever. So attempts counts how often the current record has been tried, and when the third attempt also loses the connection, the record is logged and cleared. The exception is rethrown in that case as well, because the next record needs a new connection just as much. MaxStoreAttempts is 3, which allows for a brief run of drops while keeping the delay for the others to a few short waits.

There is one cost I accept knowingly. If the server has completed the insert and the connection drops before the reply arrives, the writer cannot know that, and the retry stores the row a second time. Excluding this would need a unique key per record in the table, which is a schema change. For an audit trail a rare repeated row is much less harmful than a missing one.

Stopping needs attention too. Today, the records caught by a dead connection at least leave an error line each. Since the loop now leaves at the first failure, a stop during the wait would make the held record and the rest of the queue vanish without a trace. Before "Auditor exited" is logged, the writer therefore goes through pending and whatever TryRead still returns and names each record as not stored. This also covers records that are simply queued when an ordinary stop arrives. A record handed over after that last loop has ended is still not named, and I leave that as it is.

Three places now report a record as not stored, so the message moves into LogNotStored, with the reason as its last value. The template stays the same word for word, so any log search that relies on it keeps working. Nothing changes for callers: the web controllers take an IRequestAudit, which probably ends up in this queue, and neither what they pass nor what they get back is affected.

A test should pin down four things against a real database. Ending the session during a drain must leave every queued record in the table in its original order, including when the interrupted record is the last one queued. A record with an invalid ip must be logged once, with its neighbours stored. A record that loses the connection three times must be logged and the one after it stored. Stopping the service while the database is unreachable must give one error line for each record that was not stored.

@@ -2,13 +2,16 @@
  * Queues audit records from callers and writes them to the audit_log table in the background.
  * Record checks its input and enqueues without touching the database. ExecuteAsync wakes when
  * records arrive, opens one connection and one prepared insert per wake-up, and drains the queue
- * through StoreRecord. StoreRecord fills the parameters by position and logs each failure, so one
- * bad record does not stop the batch.
+ * through StoreRecord. StoreRecord fills the parameters by position and logs each record that
+ * fails on a working connection, so one bad record does not stop the batch. If the connection is
+ * lost during the drain, the record in hand is kept and tried again on a new connection, ahead of
+ * the records still queued. Records not stored by the time the service stops are logged.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Npgsql;
+using System.Data;
 using System.Net;
 using NpgsqlTypes;
 using SOLLAVEX.Configuration;
@@ -26,6 +29,10 @@
 
 public class AuditLog : BackgroundService, IAuditLog
 {
+    // How many times one record may be tried when each try loses the connection. Without a limit, a
+    // record whose insert always ends the connection would hold up every record behind it.
+    private const int MaxStoreAttempts = 3;
+
     readonly Channel<AuditRecord> WorkQueue;
     IPhoneSystem phoneSystem;
     private readonly NpgsqlDataSource dbDataSource;
@@ -52,12 +59,17 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         logger.LogInformation("Auditor started");
+        // The record taken from the queue but not yet dealt with, and how often it has been tried.
+        // Both outlive a pass, so a record whose connection was lost is still here for the next one.
+        AuditRecord pending = null;
+        int attempts = 0;
         while (!stoppingToken.IsCancellationRequested)
         try
         {
             // Returns false once the writer is completed and throws when stoppingToken fires; the
-            // empty catch below turns that into a normal exit.
-            while (await WorkQueue.Reader.WaitToReadAsync(stoppingToken))
+            // empty catch below turns that into a normal exit. A record still in hand is not waited
+            // for, because the queue behind it may be empty.
+            while (pending != null || await WorkQueue.Reader.WaitToReadAsync(stoppingToken))
             {
                 // The connection and command are disposed at the end of each pass. Opening and
                 // preparing ignore stoppingToken, and an exception here ends this pass through
@@ -78,16 +90,32 @@
 
                 // Drains everything queued now; records arriving later are picked up on the next
                 // wake-up with a fresh connection.
-                while (WorkQueue.Reader.TryRead(out AuditRecord rec))
+                // A record kept from a lost connection goes first, so the order is preserved.
+                while (pending != null || WorkQueue.Reader.TryRead(out pending))
                 {
+                    attempts++;
                     try
                     {
-                        await StoreRecord(cmd, rec);
+                        await StoreRecord(cmd, pending);
+                    }
+                    catch (Exception ex) when (ConnectionLost(cmd))
+                    {
+                        // Nothing more can be stored on this connection, so the pass ends through
+                        // the outer catch. The record stays in hand unless its attempts are used up.
+                        if (attempts >= MaxStoreAttempts)
+                        {
+                            LogNotStored(pending, ex.Message);
+                            pending = null;
+                            attempts = 0;
+                        }
+                        throw;
                     }
                     catch (Exception ex)
                     {
                         logger.LogError(ex, "Unknown error");
                     }
+                    pending = null;
+                    attempts = 0;
                 }
             }
             break;
@@ -101,6 +129,13 @@
             // Waits before the next pass so that an unreachable database is not retried in a
             // tight loop; a stop ends the wait at once.
             await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(5), stoppingToken));
+        }
+        // Whatever is still in hand or queued now will not be stored any more, so each record is
+        // named in the log.
+        while (pending != null || WorkQueue.Reader.TryRead(out pending))
+        {
+            LogNotStored(pending, "the service stopped before the record was stored");
+            pending = null;
         }
         logger.LogInformation("Auditor exited");
     }
@@ -125,11 +160,29 @@
             logger.LogDebug("[AuditLog] Recorded activity #{Id} of user {User}@{Ip}, action {Action}, object type {ObjectType}, object name '{ObjectName}'",
                 newId, rec.user, rec.ip, rec.action, rec.objectType, rec.objectName);
         }
-        catch (Exception ex)
-        {
-            logger.LogError("[AuditLog] Error recording activity of user {User}@{Ip}, action {Action}, object type {ObjectType}, object name '{ObjectName}': {Ex}",
-                rec.user, rec.ip, rec.action, rec.objectType, rec.objectName, ex.Message);
-        }
+        // When the connection is gone, the failure says nothing about this record. The exception
+        // then goes on to the caller, which keeps the record for another attempt.
+        catch (Exception ex) when (!ConnectionLost(cmd))
+        {
+            LogNotStored(rec, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// True when the command's connection is no longer open, so no further insert can succeed on it.
+    /// </summary>
+    private static bool ConnectionLost(NpgsqlCommand cmd)
+    {
+        return cmd.Connection.State != ConnectionState.Open;
+    }
+
+    /// <summary>
+    /// Logs a record that is given up, with the reason why it is not stored.
+    /// </summary>
+    private void LogNotStored(AuditRecord rec, string reason)
+    {
+        logger.LogError("[AuditLog] Error recording activity of user {User}@{Ip}, action {Action}, object type {ObjectType}, object name '{ObjectName}': {Ex}",
+            rec.user, rec.ip, rec.action, rec.objectType, rec.objectName, reason);
     }
 
     public void Record(string user, string ip, AuditActionType action, int objectType, string objectName = null, string prevData = null, string newData = null)
